An attachment carries both a file name and a path, but the class treats them as two unrelated strings. The main constructor takes them as neighbouring string arguments, so swapping them compiles and saves quietly. Nothing tells a caller whether the name really belongs to the path. Code that needs the file's extension, or needs to know whether the file is still on disk, has to take the path apart itself. An attachment should be buildable from its full path alone, with the name filled in from that path. It should also answer these basic questions about its own file.

Today the entity is a plain holder. Each constructor copies its arguments straight into the virtual properties, and each setter stores whatever it gets. `File_name` and `Path` are consecutive `string` parameters in both the seven- and eight-argument constructors. The existing summary already warns that passing them swapped compiles without error. That warning describes the gap, but nothing in the class helps a caller avoid it or notice it afterwards.

From how the rest of the program uses the class, `Path` is probably the full path of the file on disk. One form opens it with `new FileInfo(attachment.Path)`, and the treatment form fills `File_name` with `Path.GetFileName(file)`. So `File_name` is meant to be the last part of `Path`, and the treatment form works that out by hand. The relationship between the two fields is the one thing this class knows that a database row does not, and it is the thing I want the class to own.

I want a constructor that takes only the full path, alongside the existing ones, and derives the name from it. It has six parameters (type, id from type, path, date, customer id, location id). Its arity differs from the seven- and eight-argument constructors, so no existing call changes its binding. It leaves `Id` at zero, like the seven-argument one. The existing constructors stay exactly as they are, because callers and the DAO rely on them and on the setters.

Next to that I want three read-only members that describe the file: its extension, whether `File_name` agrees with `Path`, and whether the file exists on disk. I considered making the `Path` setter rewrite `File_name` automatically. I rejected that. The DAO assigns each column separately from a row, and the database may hold a name deliberately different from the path's last part. Silently overwriting it would change what a loaded row gives back. A derived check reports the disagreement without altering stored data.

One naming trap matters inside this class. A simple name `Path` refers to the string property, not to `System.IO.Path`. So `Path.GetFileName(...)` here would try to call a method on a string and fail to compile. I write `System.IO.Path` in full at every use. I add `using System.IO;` only for `File.Exists`, and no member of the class is called `File`.

The path framework methods can throw `ArgumentException` on text with invalid path characters, at least on .NET Framework. Because the class stores values without checks, a read-only property must not start throwing just because someone stored odd text. So the name extraction goes through one private static helper. It returns null or empty input unchanged and returns `string.Empty` when the text is not a valid path. Empty string matches the DAO's default when it reads `File_name`. `Extension` does the same catch locally. `File.Exists` already returns false instead of throwing for null, empty or malformed paths, so `File_exists` only needs the null/empty short-circuit for clarity.

`Extension` takes its source from `Path` when that is set, and falls back to `File_name` otherwise. Some attachments may be built with only a name, the way the treatment form fills `File_name` before anything else, and the extension is still meaningful then. It returns the extension with its leading dot, as `GetExtension` does, and `string.Empty` when there is none. It never returns null, so callers can compare it directly.

`File_name_matches_path` is false when either side is null or empty, because there is nothing to agree on. Otherwise it compares the derived name with `File_name` using `StringComparison.OrdinalIgnoreCase`. This is a Windows Forms application where file names are case-insensitive, so `Scan.PDF` against a path ending in `scan.pdf` should count as a match.

A concrete case under the current lines: a caller passes `"C:\Files\scan.pdf"` as `file_name` and `"scan.pdf"` as `path` to the seven-argument constructor. The object then holds `File_name = "C:\Files\scan.pdf"` and `Path = "scan.pdf"`, and nothing objects. With the new members, `File_name_matches_path` takes the last part of `"scan.pdf"`, which is `"scan.pdf"`, and compares it with `"C:\Files\scan.pdf"`, giving false. `File_exists` probably gives false too, since a bare name resolves against the working directory. If the same caller uses the path-only constructor with `"C:\Files\scan.pdf"`, `File_name` becomes `"scan.pdf"`, `Extension` is `".pdf"`, and the match check is true. There is no second string to swap.

Edge cases: a null path in the new constructor leaves both `Path` and `File_name` null, which is what the seven-argument constructor gives for null arguments today. A path ending in a separator yields an empty file name, so the match check is false unless `File_name` is also empty, and then the empty guard already makes it false. Backslash splitting assumes Windows. Under another runtime the derived name may differ, which I accept for a desktop application.

The new members are declared `virtual` like every existing property. The consistent virtual setters suggest the class may be proxied by a mapping layer that wants all public members overridable. Read-only unmapped properties should be harmless there, but that still has to be checked if such a mapping exists. Comments need mending too. The header says values arrive through one of two constructors; it becomes three and mentions the derived members. The seven-argument summary now points to the safer constructor and the check. `File_name` and `Path` get summaries stating their relationship.

A test should pin down several things. The path-only constructor sets `File_name` to the last part of the path and leaves `Id` at zero. `File_name_matches_path` is true for a case-only difference and false for the swapped example above and for empty values. `Extension` comes from `Path` when set, falls back to `File_name` otherwise, and is empty for no extension or for text with invalid characters. `File_exists` is true for a temporary file and false after it is deleted. Every existing constructor and setter must keep storing values exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one attached file: a type string with an integer id from that type, the file name, a
- * path, a date, and customer and location keys. Values arrive through one of two constructors or
- * the virtual setters and are stored without checks.
+ * path, a date, and customer and location keys. Values arrive through one of three constructors or
+ * the virtual setters and are stored without checks. Read-only members derive the file's extension,
+ * whether File_name agrees with Path, and whether the file exists on disk.
  */
 using System;
+using System.IO;
 
 namespace BusinessEntities
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Leaves Id at zero. File_name and Path are adjacent string arguments, so passing them
-        /// swapped compiles without error.
+        /// swapped compiles without error. Prefer the constructor that takes only the path, or
+        /// check File_name_matches_path afterwards.
         /// </summary>
         public Attached_files(string type, int id_from_type, string file_name, string path, DateTime date, Guid customer_id, int location_id)
         {
@@ -47,6 +50,21 @@
 			this.Type = type;
 			this.Id_from_type = id_from_type;
 			this.File_name = file_name;
+			this.Path = path;
+			this.Date = date;
+			this.Customer_id = customer_id;
+			this.Location_id = location_id;
+		}
+
+        /// <summary>
+        /// Takes the full path only and fills File_name with the file name part of it, so the two
+        /// cannot disagree or be passed the wrong way round. Leaves Id at zero.
+        /// </summary>
+        public Attached_files(string type, int id_from_type, string path, DateTime date, Guid customer_id, int location_id)
+        {
+			this.Type = type;
+			this.Id_from_type = id_from_type;
+			this.File_name = NameFromPath(path);
 			this.Path = path;
 			this.Date = date;
 			this.Customer_id = customer_id;
@@ -73,12 +91,19 @@
 			set { _id_from_type = value; }
 		}
 
+        /// <summary>
+        /// Name of the attached file, normally the last part of Path. Set separately and not
+        /// checked against Path; see File_name_matches_path.
+        /// </summary>
         public virtual string File_name
 		{
 			get{ return _file_name; }
 			set { _file_name = value; }
 		}
 
+        /// <summary>
+        /// Full path of the attached file on disk, including the file name.
+        /// </summary>
         public virtual string Path
 		{
 			get{ return _path; }
@@ -107,5 +132,63 @@
             set { _location_id = value; }
         }
 
+        /// <summary>
+        /// Extension of the attached file including the leading dot, taken from Path, or from
+        /// File_name when Path is empty. Empty when there is none or the text is not a valid path.
+        /// </summary>
+        public virtual string Extension
+        {
+            get
+            {
+                string source = string.IsNullOrEmpty(_path) ? _file_name : _path;
+                if (string.IsNullOrEmpty(source))
+                    return string.Empty;
+                try
+                {
+                    return System.IO.Path.GetExtension(source);
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when File_name equals the file name part of Path, ignoring case. False when
+        /// either is empty, which also catches the two being passed swapped.
+        /// </summary>
+        public virtual bool File_name_matches_path
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_path) || string.IsNullOrEmpty(_file_name))
+                    return false;
+                return string.Equals(NameFromPath(_path), _file_name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when Path names a file that currently exists on disk.
+        /// </summary>
+        public virtual bool File_exists
+        {
+            get { return !string.IsNullOrEmpty(_path) && File.Exists(_path); }
+        }
+
+        private static string NameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            try
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
 	}
 }
